In a latent style exception, setting Locked, Primary, SemiHidden or UnhideWhenUsed to False has no effect on the output: the attribute is silently left out, exactly as if nobody had touched the setting. A user who wants to override a document-wide default that is on therefore gets that default instead. An explicit False should be written as "0", while settings never assigned stay out of the output. Since assigning False will no longer remove an attribute, callers also need a way to see whether a setting was given and to withdraw it. Copies must preserve the distinction.

The trouble starts with the fields. Each of the four settings begins life as ExtendedBoolean.False, and the comment above them admits that this one value stands for two things: the default and the "not set" state. The same comment says outright that an explicit False is never written. So the class has no memory of whether somebody assigned the setting, and nothing further down can recover that information.

ToString then acts on the ambiguity. The guard in front of each attribute asks whether the field differs from False, and only then enters the block that picks between the two outputs. A False that was deliberately assigned fails that guard just as an untouched field does. The property setters do not help either, because they store the value and nothing else.

This matters because of what a latent style exception is for. In the Word format an exception overrides defaults declared on the enclosing latent styles element, and an omitted attribute falls back to those defaults. If the default says semi-hidden, then leaving the attribute out means semi-hidden, not "no". Someone who writes SemiHidden = ExtendedBoolean.False is asking for the override and gets the opposite result, with no sign that anything was dropped.

There is a way to get a "0" today, which is to assign ExtendedBoolean.Off. The code in LatentStyles that reads exceptions does that: it assigns True or Off, never False as far as I know. That keeps documents that are read and written back correct, but it is a poor thing to expect of a user. False is the obvious word for the intention, and it is the one value that does nothing.

Take a new exception on which only SemiHidden is set to False. Under the present lines the field was False before and is False after, the comparison with False does not hold, and no w:semiHidden text is produced. Under the new lines the setter also records that the setting was given, the guard passes, the comparison with True fails, and the attribute comes out as "0". The other three settings remain unrecorded and contribute nothing.

I want the record of assignment kept separately from the value. One boolean beside each field does that, and the setter turns it on. The guards in ToString then test that boolean in place of the value. The inner choice between "1" and "0" can stay as it is, because it already sends everything other than True to the "0" side, and False fits there without any special case.

Another route is to change the initial value of the fields to something that means "unset". That would alter what an untouched property returns, and callers who compare Locked with False would see a different answer. Making the fields nullable has the same difficulty at the property boundary: the getter would have to fold null back into False, and the caller could still not tell the two apart. Separate booleans leave the getters returning what they return now.

Once False becomes a real value, assigning it stops being a way to take an attribute out. Today a caller can load an exception whose Locked is True, assign False, and the attribute disappears. After the change that same assignment yields "0". This is the behaviour being asked for, but it removes the only means of going back to the unset state, so something has to replace it.

That is why I make the record public, as LockedSpecified, PrimarySpecified, SemiHiddenSpecified and UnhideWhenUsedSpecified. The suffix follows the convention .NET uses for XML serialization, where a boolean member of that name says whether an optional value is present. Reading it answers whether the setting was given. Setting it to false withdraws the setting. UserInterfacePriority needs no counterpart, because its own comment already reserves -1 and lower for leaving uiPriority out.

Withdrawing a setting should not leave a stale value behind. If Locked is True and LockedSpecified becomes false, a Locked that still read True would contradict the output. So the setter also returns the value to False, which is what a new object holds. For that example, Locked then reads False and no w:locked attribute is written. Setting LockedSpecified to true on an untouched object is harmless: the value is False, so the attribute is written as "0".

Clone needs the four booleans too. It assigns fields directly and does not go through the properties, so the record would not travel by itself. Leaving it out would be worse than the present fault: a copy of an exception with Locked set to True would hold the right value but fail the new guard, and the attribute would vanish. Copying both halves keeps the clone's output the same as the source's, including a deliberate False.

For the values the reading code uses, nothing shifts. True passes the old guard and, having gone through the setter, passes the new one, and is still the case the inner comparison singles out. Off differs from False today and so is written as "0"; with the new guard it is recorded as given and takes the same path. The order of the attributes is unaffected, since each guard stays where it is.

One habit does deserve attention. Code that copies settings across by hand, such as b.Locked = a.Locked, will now turn an unset source into an explicit False on the target. Clone avoids that, and hand-written copying can consult the Specified property first. Any caller that assigns False merely to be tidy will also start producing "0" attributes, so it is probably worth checking for such assignments elsewhere in the program.

Tests should pin each of the four settings separately, since a slip in one pair of names would otherwise pass unnoticed. For each: untouched gives no attribute, False gives "0", Off gives "0", True gives "1". Then withdrawing after True should drop the attribute and make the value read False, and assigning again should bring it back. Finally, a clone of an object with one explicit False and three untouched settings should produce the same string as its source, and changing the clone should leave the source alone.

@@ -8,8 +8,8 @@
     {
         private string name;
         /// <summary>
-        /// Here False is both the default and the "not set" state. Only True or another value is
-        /// written, so an explicit False is never written.
+        /// False is the value a setting reads as until it is assigned. Whether the setting is written
+        /// depends on the matching Specified field, so an explicit False is written as "0".
         /// </summary>
         private ExtendedBoolean locked = ExtendedBoolean.False;
         private ExtendedBoolean primary = ExtendedBoolean.False;
@@ -19,6 +19,14 @@
         /// </summary>
         private int userInterfacePriority = -1;
         private ExtendedBoolean unhideWhenUsed = ExtendedBoolean.False;
+        /// <summary>
+        /// These tell an assigned value, False included, from a setting that was never given.
+        /// A setting that is not specified is left out of the output.
+        /// </summary>
+        private bool lockedSpecified = false;
+        private bool primarySpecified = false;
+        private bool semiHiddenSpecified = false;
+        private bool unhideWhenUsedSpecified = false;
 
         /// <summary>
         /// Initializes a new instance of the LatentStyleException class.
@@ -40,6 +48,10 @@
             copy.semiHidden = semiHidden;
             copy.unhideWhenUsed = unhideWhenUsed;
             copy.userInterfacePriority = userInterfacePriority;
+            copy.lockedSpecified = lockedSpecified;
+            copy.primarySpecified = primarySpecified;
+            copy.semiHiddenSpecified = semiHiddenSpecified;
+            copy.unhideWhenUsedSpecified = unhideWhenUsedSpecified;
 
             return copy;
         }
@@ -59,8 +71,9 @@
                 returnValue = returnValue + " w:name=\"" + Util.EncodeEscapeCharacters(name) + "\"";
             }
 
-            // Any value other than True or False is written as "0".
-            if (locked != ExtendedBoolean.False)
+            // Only a specified setting is written. Any value other than True, False included, is
+            // written as "0".
+            if (lockedSpecified)
             {
                 if (locked == ExtendedBoolean.True)
                 {
@@ -72,7 +85,7 @@
                 }
             }
 
-            if (primary != ExtendedBoolean.False)
+            if (primarySpecified)
             {
                 if (primary == ExtendedBoolean.True)
                 {
@@ -84,7 +97,7 @@
                 }
             }
 
-            if (semiHidden != ExtendedBoolean.False)
+            if (semiHiddenSpecified)
             {
                 if (semiHidden == ExtendedBoolean.True)
                 {
@@ -101,7 +114,7 @@
                 returnValue = returnValue + " w:uiPriority=\"" + userInterfacePriority + "\"";
             }
 
-            if (unhideWhenUsed != ExtendedBoolean.False)
+            if (unhideWhenUsedSpecified)
             {
                 if (unhideWhenUsed == ExtendedBoolean.True)
                 {
@@ -143,6 +156,29 @@
             set
             {
                 locked = value;
+                lockedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether or not the w:locked attribute is written.
+        /// It becomes true when Locked is assigned any value, False included. Setting it to false
+        /// leaves the attribute out and returns Locked to False.
+        /// </summary>
+        public bool LockedSpecified
+        {
+            get
+            {
+                return lockedSpecified;
+            }
+            set
+            {
+                lockedSpecified = value;
+
+                if (!value)
+                {
+                    locked = ExtendedBoolean.False;
+                }
             }
         }
 
@@ -158,6 +194,29 @@
             set
             {
                 primary = value;
+                primarySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether or not the w:qFormat attribute is written.
+        /// It becomes true when Primary is assigned any value, False included. Setting it to false
+        /// leaves the attribute out and returns Primary to False.
+        /// </summary>
+        public bool PrimarySpecified
+        {
+            get
+            {
+                return primarySpecified;
+            }
+            set
+            {
+                primarySpecified = value;
+
+                if (!value)
+                {
+                    primary = ExtendedBoolean.False;
+                }
             }
         }
 
@@ -173,6 +232,29 @@
             set
             {
                 semiHidden = value;
+                semiHiddenSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether or not the w:semiHidden attribute is written.
+        /// It becomes true when SemiHidden is assigned any value, False included. Setting it to false
+        /// leaves the attribute out and returns SemiHidden to False.
+        /// </summary>
+        public bool SemiHiddenSpecified
+        {
+            get
+            {
+                return semiHiddenSpecified;
+            }
+            set
+            {
+                semiHiddenSpecified = value;
+
+                if (!value)
+                {
+                    semiHidden = ExtendedBoolean.False;
+                }
             }
         }
 
@@ -203,6 +285,29 @@
             set
             {
                 unhideWhenUsed = value;
+                unhideWhenUsedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether or not the w:unhideWhenUsed attribute is written.
+        /// It becomes true when UnhideWhenUsed is assigned any value, False included. Setting it to false
+        /// leaves the attribute out and returns UnhideWhenUsed to False.
+        /// </summary>
+        public bool UnhideWhenUsedSpecified
+        {
+            get
+            {
+                return unhideWhenUsedSpecified;
+            }
+            set
+            {
+                unhideWhenUsedSpecified = value;
+
+                if (!value)
+                {
+                    unhideWhenUsed = ExtendedBoolean.False;
+                }
             }
         }
     }
